The bitmap code repeats its knowledge of the memory layout. The 40-byte header and 4-byte palette entries appear as bare numbers in creating, reading and pixel lookup. The bottom-row-first address is worked out in two places, and the blue, green, red byte order is spelled out wherever a colour is loaded or stored. A correction to one copy can easily miss the others. Please simplify this so that each layout rule is stated once and the pixel loops are easy to read. Public methods, pixel results, error texts and the stored bitmap format must stay exactly as they are.

The layout of the bitmap is simple: a header, a palette, then rows stored bottom row first. The trouble is that several methods each restate part of it in raw arithmetic. `Create` adds 40, the palette at 4 bytes an entry and the rows to get an allocation size. `Read` adds the palette and the rows again to get the number of bytes still to load, and skips 40 bytes to find where they go. `GetPixel` has its own 40 and its own 4 for finding a palette entry.

The colour handling is repeated more often still. `GetPixel` assembles a 0x00RRGGBB value from three bytes twice, once for a palette entry and once for a 24-bit pixel. `ZoomRotate` assembles the same form from the transparent colour and again from the background brush. In the other direction, `ZoomRotate` and `ToBitmap` each split a colour into three byte stores with the same shifts. None of these is wrong today, but a slip in any one would swap red and blue on a single path only, which is easy to overlook.

The third repeated rule is the row address. `GetPixel` counts back from the last row because the image is stored upside down, and `ZoomRotate` does the same for its destination with a separate `image` pointer and `dest_h`. These are one rule applied to two objects of the same class, so an instance method fits: the copy can simply be asked for its own row.

I therefore want small private helpers inside this class, one per rule. `BodyBytes` gives the size of everything after the header, `RowAddress` gives the start of a row counted from the top, `LoadColor` and `StoreColor` handle the byte order in memory, and `PackColor` builds the integer form. Two constants carry the header size and the palette entry size. Everything stays private, so the class gains nothing that a caller could see.

The alternative the code itself suggests is to merge the loops of `ZoomRotate` and `ToBitmap`, since both walk a destination three bytes at a time. I decide against it. One writes into another `gtBitmap` with rows running upwards, the other into locked `BitmapData` whose `Scan0` and `Stride` define the rows. A shared loop would need a base pointer, a signed stride and a way to supply each colour, probably a delegate called for every pixel. Sharing only the store keeps each loop plain and leaves the `Stride` arithmetic where it belongs.

`BodyBytes` takes the number of palette entries and the height as arguments instead of looking them up in the header. `Create` needs the figure before the header exists, and `Read` must use the `biClrUsed` of the file, which may differ from the count `Create` assumes for the depth. The row width comes from `m_width_bytes`, which both callers have set by then: `Create` assigns it on the line just above, and `Read` calls `Create` before it needs the value. The multiplication and addition are the same int arithmetic as now.

For concrete sizes, take a bitmap 5 wide and 3 high. At 24 bits, `m_width_bytes` is ((120 + 31) / 32) * 4, which is 16, and there is no palette. The present size is 40 + 0 + 48, or 88; the new one is 40 plus a body of 48, again 88. At 4 bits the row width is 4 and there are 16 entries, so the present sum is 40 + 64 + 12, or 116, and the new one is 40 plus a body of 76, also 116. If a file of that 4-bit shape states 16 colours, `Read` asks for 76 bytes either way.

In `GetPixel` the depth is fetched through `*(short*)(m_pDIB + 14)`. `Create` stores that same value through `BITMAPINFOHEADER` as `biBitCount`, and `Read` fills a structure of that type straight from the 40 bytes of the file, so the field must sit at offset 14 for reading to work at all. Using the field name replaces one more magic number. With the depth at hand, the 24-bit case can return first and the palette case follows without nesting. The boundary stays put: depths up to 8 go through the palette, anything greater is read directly.

A palette example shows that the lookup is preserved. At 4 bits and x = 3, the pixel is the low half of `row[1]`. If that byte is 0x5A, the index is 10 and the entry starts 40 + 10 * 4 = 80 bytes into the block. If the entry holds 0x10, 0x20, 0x30, the present code returns 0x302010. The new code reaches the same address through the constants, and `LoadColor` passes the bytes to `PackColor` in red, green, blue order, giving 0x302010 again.

The choice of the colour shown beyond the source moves out of `ZoomRotate` into `OutsideColor`. The order of preference has to hold: transparent colour first, then the background brush, then 0xFFFFFF. Given a transparent colour with r, g and b of 1, 2 and 3, both forms yield 0x010203, and each outside pixel is stored as the bytes 3, 2, 1. The brush getters already combine into an int, so their results should pass to int parameters without a cast. `ZoomRotate` still asks once, before its loops, so the decision is not repeated per pixel.

The bounds test needs care. It begins with `m_pDIB != null` and short-circuits, so `GetPixel` is never reached for an empty bitmap or for coordinates outside the source. I keep the conditions in the same order in a local called `inside`, and the conditional expression still evaluates `GetPixel` only when it is true. For the destination, row 0 of a copy 3 high and 16 bytes wide is at offset 32 now, and `dest.RowAddress(0)` computes (3 - 1 - 0) * 16, the same 32.

The one thing that differs at run time is that `RowAddress` calls `GetImage` and `GetHeight` on the destination once per row, where `ZoomRotate` now fetches them beforehand. `GetPixel` already makes both calls for every source pixel, so the added work is small beside what the loop does. Both are probably simple reads of the header; it is worth a quick check that neither has a side effect, though `GetPixel` already relies on them in the same way.

Outside this class, icons and maps load through `Read` and draw through `ZoomRotate`, and the drawing code turns bitmaps into `System.Drawing` copies with `ToBitmap`. None of those signatures changes, and neither do the error codes or the texts "unsupported bitmap" and "bitmap cut short". The private names do have to be free in the other parts of this partial class, which the compiler will settle at once.

A test should pin down results, not the helpers. I would read small bitmaps of 4, 8 and 24 bits with an odd width, so that both halves of a 4-bit byte and the row padding count, and with a different colour in each corner, so that a flipped row or swapped channel shows. `GetPixel` and `ToBitmap` should agree at every position. For `ZoomRotate`, a copy at zoom 1 and rotation 0 that is larger than its source should repeat the source and then show, in three separate cases, the transparent colour, the background and white. A file whose rows end early should still give the "bitmap cut short" error.

@@ -12,6 +12,17 @@
     /// </summary>
     partial class gtBitmap
     {
+        private const int DIB_HEADER_BYTES = 40;
+        private const int DIB_ENTRY_BYTES = 4;
+
+        /// <summary>
+        /// The bytes that follow the header: a palette of so many entries and the rows.
+        /// </summary>
+        private int BodyBytes(int colors, int height)
+        {
+            return colors * DIB_ENTRY_BYTES + m_width_bytes * height;
+        }
+
         /// <summary>
         /// Allocates a new bitmap of the size and depth; a depth of 8 or less gets a palette of
         /// 1 &lt;&lt; depth entries. The pixels are not set.
@@ -22,11 +33,11 @@
             Close();
             int colors = depth <= 8 ? 1 << depth : 0;
             m_width_bytes = ((width * depth + 31) / 32) * 4;
-            int size = 40 + colors * 4 + m_width_bytes * height;
+            int size = DIB_HEADER_BYTES + BodyBytes(colors, height);
             m_pDIB = (sbyte*)Module1.@new((uint)size);
             BITMAPINFOHEADER* header = (BITMAPINFOHEADER*)m_pDIB;
             *header = new BITMAPINFOHEADER();
-            header->biSize = 40;
+            header->biSize = DIB_HEADER_BYTES;
             header->biWidth = width;
             header->biHeight = height;
             header->biPlanes = 1;
@@ -46,18 +57,18 @@
             {
                 file.Seek(pos, CONSTANTS.FILE_BEGIN);
                 BITMAPINFOHEADER header;
-                file.Read(&header, 40);
+                file.Read(&header, DIB_HEADER_BYTES);
                 if (m_copy_err(file) != 0)
                     return;
-                if (header.biSize != 40 || header.biWidth <= 0 || header.biHeight <= 0 || (header.biBitCount != 4 && header.biBitCount != 8 && header.biBitCount != 24))
+                if (header.biSize != DIB_HEADER_BYTES || header.biWidth <= 0 || header.biHeight <= 0 || (header.biBitCount != 4 && header.biBitCount != 8 && header.biBitCount != 24))
                 {
                     m_set_err(GT_ERR_FORMAT, "unsupported bitmap");
                     return;
                 }
                 Create(header.biWidth, header.biHeight, header.biBitCount);
                 ((BITMAPINFOHEADER*)m_pDIB)->biClrUsed = header.biClrUsed;
-                int rest = header.biClrUsed * 4 + m_width_bytes * header.biHeight;
-                if (file.Read(m_pDIB + 40, rest) != rest)
+                int rest = BodyBytes(header.biClrUsed, header.biHeight);
+                if (file.Read(m_pDIB + DIB_HEADER_BYTES, rest) != rest)
                     m_set_err(GT_ERR_FORMAT, "bitmap cut short");
             }
         }
@@ -67,16 +78,56 @@
         /// </summary>
         public unsafe int GetPixel(int x, int y)
         {
-            byte* row = GetImage() + (GetHeight() - 1 - y) * m_width_bytes;
-            short depth = *(short*)(m_pDIB + 14);
-            if (depth <= 8)
-            {
-                int index = depth == 8 ? row[x] : (x & 1) == 0 ? row[x >> 1] >> 4 : row[x >> 1] & 15;
-                byte* entry = (byte*)m_pDIB + 40 + index * 4;
-                return entry[2] << 16 | entry[1] << 8 | entry[0];
-            }
-            byte* pixel = row + x * 3;
-            return pixel[2] << 16 | pixel[1] << 8 | pixel[0];
+            byte* row = RowAddress(y);
+            short depth = ((BITMAPINFOHEADER*)m_pDIB)->biBitCount;
+            if (depth > 8)
+                return LoadColor(row + x * 3);
+            int index = depth == 8 ? row[x] : (x & 1) == 0 ? row[x >> 1] >> 4 : row[x >> 1] & 15;
+            return LoadColor((byte*)m_pDIB + DIB_HEADER_BYTES + index * DIB_ENTRY_BYTES);
+        }
+
+        /// <summary>
+        /// The first byte of row y, counted from the top; the rows are stored bottom row first.
+        /// </summary>
+        private unsafe byte* RowAddress(int y)
+        {
+            return GetImage() + (GetHeight() - 1 - y) * m_width_bytes;
+        }
+
+        /// <summary>
+        /// The colour, 0x00RRGGBB, of three bytes stored as blue, green and red.
+        /// </summary>
+        private static unsafe int LoadColor(byte* source)
+        {
+            return PackColor(source[2], source[1], source[0]);
+        }
+
+        /// <summary>
+        /// Stores the colour, 0x00RRGGBB, as three bytes: blue, green and red.
+        /// </summary>
+        private static unsafe void StoreColor(byte* target, int color)
+        {
+            target[0] = (byte)color;
+            target[1] = (byte)(color >> 8);
+            target[2] = (byte)(color >> 16);
+        }
+
+        private static int PackColor(int red, int green, int blue)
+        {
+            return red << 16 | green << 8 | blue;
+        }
+
+        /// <summary>
+        /// The colour, 0x00RRGGBB, shown outside the bitmap: the transparent colour, or else the
+        /// background, or else white.
+        /// </summary>
+        private int OutsideColor()
+        {
+            if (m_trans_color != null)
+                return PackColor(m_trans_color.r, m_trans_color.g, m_trans_color.b);
+            if (m_background != null)
+                return PackColor(m_background.GetRed(), m_background.GetGreen(), m_background.GetBlue());
+            return 0xFFFFFF;
         }
 
         /// <summary>
@@ -92,28 +143,19 @@
             dest.m_trans_color = m_trans_color;
             if (m_background != null)
                 dest.SetBackground(m_background);
-            int outside;
-            if (m_trans_color != null)
-                outside = m_trans_color.r << 16 | m_trans_color.g << 8 | m_trans_color.b;
-            else if (m_background != null)
-                outside = m_background.GetRed() << 16 | m_background.GetGreen() << 8 | m_background.GetBlue();
-            else
-                outside = 0xFFFFFF;
+            int outside = OutsideColor();
             double c = Math.Cos(rotation) / zoom, s = Math.Sin(rotation) / zoom;
             int width = GetWidth(), height = GetHeight();
             int dest_w = dest.GetWidth(), dest_h = dest.GetHeight();
-            byte* image = dest.GetImage();
             for (int Y = 0; Y < dest_h; Y++)
             {
-                byte* pixel = image + (dest_h - 1 - Y) * dest.m_width_bytes;
+                byte* pixel = dest.RowAddress(Y);
                 for (int X = 0; X < dest_w; X++, pixel += 3)
                 {
                     int x = (int)Math.Floor(src_left + X * c - Y * s);
                     int y = (int)Math.Floor(src_top + X * s + Y * c);
-                    int color = (m_pDIB != null && x >= 0 && y >= 0 && x < width && y < height) ? GetPixel(x, y) : outside;
-                    pixel[0] = (byte)color;
-                    pixel[1] = (byte)(color >> 8);
-                    pixel[2] = (byte)(color >> 16);
+                    bool inside = m_pDIB != null && x >= 0 && y >= 0 && x < width && y < height;
+                    StoreColor(pixel, inside ? GetPixel(x, y) : outside);
                 }
             }
             return dest;
@@ -131,12 +173,7 @@
             {
                 byte* row = (byte*)data.Scan0 + y * data.Stride;
                 for (int x = 0; x < width; x++, row += 3)
-                {
-                    int color = GetPixel(x, y);
-                    row[0] = (byte)color;
-                    row[1] = (byte)(color >> 8);
-                    row[2] = (byte)(color >> 16);
-                }
+                    StoreColor(row, GetPixel(x, y));
             }
             bitmap.UnlockBits(data);
             return bitmap;
